RenravelCheckListBox only lets the keyboard change one entry at a time: Space flips the selected item and no other key does anything. In a long list, checking or clearing everything means walking through each entry.

Let a list opt in to a key of its choice, through a bindable `ToggleAllKey` property, whose release checks every entry, or unchecks them all if every one is already checked. Offer the same action to code as a public `ToggleAll()` method. Items that are not checkable are skipped. Lists that do not set the key must behave as they do today.

The control's keyboard support rests on one comparison in its key-up handler: `e.Key == Key.Space`. According to the class comment, that branch toggles `IsChecked` on the selected item when the item implements `ICheckBoxListItem`. Every other key passes through. So the control has a notion of a checkable item but no operation that covers more than one of them, and the user pays for that in proportion to the length of the list.

The missing piece is an operation on the whole list plus a way to reach it. I want both on the control itself, because it already owns the rule about which items count as checkable. If each window wrote its own loop over its data, that rule would be repeated outside the control, and the keyboard route would still need a second handler next to this one.

For the trigger I considered a fixed gesture such as Ctrl+Space with a boolean to switch it on. It fits this handler badly, because the handler acts on key release: someone who lets go of Ctrl a moment before Space would flip the selected entry instead of the whole list. A property holding a single `Key` avoids that ordering problem and lets each list pick a key that does not clash with its surroundings. It also follows the control's existing pattern of dependency properties registered in the static constructor, so it can be set in XAML, in a style or through a binding.

The default is `Key.None`, so existing lists are unaffected. The handler also tests for `Key.None` explicitly before comparing, so an unset property can never match, even if some synthetic key event arrives carrying that value. With the property unset, control falls straight to the Space comparison and the branch under it is the same as before.

For the meaning of the bulk toggle there are two readings. Inverting each item separately would turn a half-checked list into its mirror image, which is rarely what anyone wants from a single key. I prefer the usual select-all rule: if at least one checkable item is not checked, check them all; if all are checked, uncheck them all. Two presses then always end in a uniform list, and the result of each press is easy to predict.

Take three checkable items where A is checked, B and C are not, A is selected, and `Key.Multiply` is the key the list would like to use. Under the present handler, releasing Multiply fails the Space comparison and nothing changes, while releasing Space touches A alone. With `ToggleAllKey` set to Multiply, the first release finds that not every item is checked, so the target is true: A is left alone, B and C become checked. The second release finds all three checked, the target is false, and all three are cleared.

I only assign `IsChecked` where it differs from the target. The setter belongs to the item and probably raises a change notification, so rewriting the same value on a long list could cause pointless work. I also test the state with `is true`, which reads the same whether the interface exposes a plain or a nullable boolean; an undecided entry would count as not checked and so be checked by the first press.

The items come from `Items`, filtered with `OfType`, and are copied into an array before anything is changed. The copy matters because setting `IsChecked` can make a live filter or sort rearrange the view, and enumerating a collection while it changes underneath fails. Reading `Items` also means that entries hidden by a filter stay untouched, which seems right: a user should not alter rows that are out of sight. Since the loop works on items rather than containers, it does not matter whether a container has been generated for each row. `OfType`, `All` and `ToArray` need the `System.Linq` import.

A few edges follow from the order of the checks. If a list sets `ToggleAllKey` to Space, the bulk action wins and the single toggle no longer happens; doing both on one release would flip the selected entry on top of the bulk result. An empty list, or one with no checkable items, yields an empty array and nothing is written. Modifiers are ignored, just as they are for Space. Because only the release is looked at, a key pressed elsewhere and released inside the list also counts, which makes Enter a poor choice of key; that trait already applies to Space, and I leave it as it is.

Two comments stop being accurate and need to move along. The class summary describes the handler as acting on the selected item only, and then calls the remaining dependency properties appearance values, so the new behaviour has to be mentioned before that phrase for it to stay true. The handler's note speaks of holding Space, and the same protection against key repeat now covers the bulk key too. The event is still never marked handled, so anything that listens further down the route keeps receiving it.

A test should pin the default first: with no key set, Space affects only the selected item and Multiply affects none. Then, with Multiply set, it should cover the mixed list, the fully checked list and a list containing an object that does not implement `ICheckBoxListItem`. One case should set the key to Space and confirm that the whole list moves together, and another should count setter calls to show that entries already in the target state are not written. Calling `ToggleAll()` directly covers most of this without raising key events.

@@ -2,7 +2,8 @@
  * Selector whose items are shown as check boxes, with the Space key flipping the check state of
  * the selected item. Every item is wrapped in a plain ContentControl container. A tunnelling
  * key-up handler, registered in the constructor, toggles IsChecked on the selected item when that
- * item implements ICheckBoxListItem. The other dependency properties carry appearance values for
+ * item implements ICheckBoxListItem. The same handler toggles all such items at once when the key
+ * held by ToggleAllKey is released. The other dependency properties carry appearance values for
  * the default style, which the static constructor keys to this type.
  */
 namespace Renravel.UI.Common.UserControls;
@@ -10,6 +11,7 @@
 #region
 
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +26,7 @@
     public static readonly DependencyProperty CheckBoxPaddingProperty;
     public static readonly DependencyProperty CheckBoxSelectedBackgroundModeProperty;
     public static readonly DependencyProperty SelectedBackgroundProperty;
+    public static readonly DependencyProperty ToggleAllKeyProperty;
 
     [SuppressMessage("Style", "IDE0060:Remove unused parameter")]
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -36,6 +39,9 @@
         CheckBoxSelectedBackgroundModeProperty = DependencyProperty.Register("CheckBoxSelectedBackgroundMode", typeof(BackgroundMode),
                                                                              typeof(RenravelCheckListBox), new PropertyMetadata(BackgroundMode.Dark));
         SelectedBackgroundProperty = DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(RenravelCheckListBox), new PropertyMetadata(default(Brush)));
+
+        // No key toggles all entries unless the list asks for one.
+        ToggleAllKeyProperty = DependencyProperty.Register("ToggleAllKey", typeof(Key), typeof(RenravelCheckListBox), new PropertyMetadata(Key.None));
 
         // Makes theme style lookup use the style keyed to this type instead of the Selector
         // default.
@@ -85,6 +91,40 @@
     }
 
     /// <summary>
+    /// Key whose release toggles all checkbox entries at once, as ToggleAll does. The default,
+    /// Key.None, switches this off. Modifier keys are not looked at.
+    /// </summary>
+    public Key ToggleAllKey
+    {
+        get => (Key)this.GetValue(ToggleAllKeyProperty);
+        set => this.SetValue(ToggleAllKeyProperty, value);
+    }
+
+    /// <summary>
+    /// Checks every checkbox entry, or unchecks them all when every one is already checked. Items
+    /// that do not implement ICheckBoxListItem are skipped, and items hidden by a filter keep
+    /// their state.
+    /// </summary>
+    public void ToggleAll()
+    {
+        // Works on a copy, because changing IsChecked may make a live filter or sort rearrange
+        // Items during the loop.
+        ICheckBoxListItem[] checkableItems = this.Items.OfType<ICheckBoxListItem>().ToArray();
+
+        // A partly checked list is completed first; only a fully checked one is cleared.
+        bool check = !checkableItems.All(entry => entry.IsChecked is true);
+
+        foreach (ICheckBoxListItem item in checkableItems)
+        {
+            // Items already in the wanted state are not written again.
+            if (item.IsChecked != check)
+            {
+                item.IsChecked = check;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every item, even one that is already an element, gets a new ContentControl as its container,
     /// because the next override always returns false.
     /// </summary>
@@ -95,9 +135,17 @@
     [SuppressMessage("Style", "IDE0060:Remove unused parameter")]
     private void OnPreviewKeyUp(object? sender, KeyEventArgs e)
     {
-        // Only the key release is handled, so holding Space toggles once rather than on each key
+        // Only the key release is handled, so holding a key toggles once rather than on each key
         // repeat. Other keys pass through, and the event is never marked handled.
-        if (e.Key == Key.Space)
+        //
+        // ToggleAllKey is looked at first, so a list that sets it to Space toggles all entries
+        // instead of the selected one. Key.None stands for no key and never matches.
+        Key toggleAllKey = this.ToggleAllKey;
+        if (toggleAllKey != Key.None && e.Key == toggleAllKey)
+        {
+            this.ToggleAll();
+        }
+        else if (e.Key == Key.Space)
         {
             // Nothing happens if there is no selection or if the selected item does not implement
             // ICheckBoxListItem.
